The free-vehicle bar is meant to show progress toward a free vehicle, but in the waiting state it shows only the number of cups still missing. Layouts have no way to show how far along the player is, such as a filling bar. The panel is also drawn only when it opens, so if the cup count changes while it is on screen it stays stale until it is reopened. The waiting state should drive an optional progress fill when the layout provides one. There should also be a public way to redraw the panel for the current cup count while it stays open.

Today `open` does all the drawing. It calls `base.open(delay)` and compares `SettingManager.instance.cups` with a literal 100. Below that it activates `StateDelay`, hides `StateReady`, works out `100 - SettingManager.instance.cups` and writes it into `AmountText`, with the localized delay string in `Text`. At 100 or more it shows `StateReady` with the ready string. Nothing else in the class ever redraws those children, so the bar shows the state it had at the moment it opened.

That causes two problems. The first is that the waiting state has only a number. The class is described as showing progress, yet a layout designer who wants a fill bar has nothing that drives one. The second is staleness. If cups are granted while the bar is visible, for example as a race reward shown on the same screen, the displayed amount stays wrong. The yes button also stays hidden until something reopens the panel.

I want to split drawing out of `open` into a public `refresh` method. `open` keeps calling `base.open(delay)` first and then calls `refresh`, so opening behaves as before. Other code, probably the main menu that holds `_winVehicleBar`, can call `refresh` whenever the cup count changes. I thought about overriding an update hook to poll the cup count every frame. But I do not know whether `MenuPanel` already defines such a method, and hiding it could break the base class. Polling is also wasteful for a value that changes rarely. An explicit call is simpler and safer.

Because `refresh` keeps the same twelve-space indentation as the old `open` body, the existing if/else can stay where it is with its text-setting lines untouched. Only the head, the condition, the remaining-count line and the new fill lines change. `refresh` reads `SettingManager.instance.cups` once into a local `cups`, and both the condition and the remaining-count calculation use that local. Before, the value was read twice. Reading it once keeps the number and the state decision consistent for a single draw.

The literal 100 appears in the condition, in the subtraction and in the comment. Now that a fill ratio also needs the same threshold, I give it one name, a private constant `CUPS_FOR_VEHICLE` set to 100. The value itself does not change, so the switch between states happens at exactly the same cup count as today.

The progress fill is optional, so existing layouts keep working. In `OnEnable`, after the two state transforms are found, I look for a child named `ProgressFill` under `StateDelay` and take its `UnityEngine.UI.Image`. If `StateDelay` itself is missing, or it has no such child, `progressFillImage` stays null. That way `OnEnable` never throws where it did not throw before, since the previous version only called `FindChild` on `layoutTransform`. I reset the field to null first so a stale reference cannot survive a re-enable. The comment about `open` depending on `OnEnable` needs rewording too, because the transforms are now used by `refresh`, which `open` calls.

In the waiting state, after the two texts are set, the fill amount becomes `Mathf.Clamp01((float)cups / CUPS_FOR_VEHICLE)`, and only when the image exists. The float cast matters here. Without it the integer division would give 0 for every count below 100. `Mathf` comes from the `UnityEngine` namespace the file already imports, and `UnityEngine.UI.Image` sits next to the `UnityEngine.UI.Text` it already uses. The fill only does something visible if the image is set to the Filled type in the layout, which is a layout concern and not something the code should force.

Take a stored count of 73. The current code shows `StateDelay`, writes "27" into `AmountText` and the delay string into `Text`. The new code writes the same two texts and, with a `ProgressFill` present, sets its fill amount to 0.73. With 100 cups, both versions hide `StateDelay` and show `StateReady` with the ready string. The fill is untouched because the ready branch does not set it. In a layout without `ProgressFill`, the new code produces exactly what the old code did.

Now the staleness case. The bar opens at 40 cups and shows "60". The player then earns 60 cups while the bar is still up. Under the present lines it keeps showing "60" with the waiting state active. With the new lines, a call to `refresh` after the cups are stored reads 100, switches to `StateReady` and sets the ready text, without playing the opening animation again.

There are a few edge cases. A negative stored count, which should not happen but is not prevented, already produced a remaining count above 100 in the old code. It still does, and the clamp keeps the fill at 0 instead of a negative amount. A count above 100 never reaches the fill code because the ready branch takes it. Calling `refresh` before `OnEnable` has run fails in the same way `open` did before, on the null state transforms. That is an existing precondition, and the comment keeps documenting it. The `patternScrollerEnabled` override, `yesButtonClick` and the locale keys are untouched, and the callers that add the component and wire `yesButtonClick` compile and behave as they do now.

A test should pin down the remaining count and fill ratio for 0, 73 and 99 cups. It should check that 100 and above show only `StateReady`, that a layout without `ProgressFill` enables cleanly and draws as before, and that calling `refresh` after changing the stored cups moves an open bar from the waiting state to the ready state.

@@ -1,8 +1,10 @@
 /*
- * Shows progress toward a free vehicle. open compares the stored cup count with 100 and shows
- * either the waiting state, with the number of cups still needed, or the ready state. In the ready
- * state, the yes button opens the market panel's lottery. OnEnable caches both state containers,
- * and the patternScrollerEnabled override toggles the yes button's Bevel in the ready state.
+ * Shows progress toward a free vehicle. refresh compares the stored cup count with
+ * CUPS_FOR_VEHICLE and shows either the waiting state, with the number of cups still needed and an
+ * optional progress fill, or the ready state. open calls refresh, and refresh can be called again
+ * while the panel stays open. In the ready state, the yes button opens the market panel's lottery.
+ * OnEnable caches both state containers and the optional progress fill, and the
+ * patternScrollerEnabled override toggles the yes button's Bevel in the ready state.
  */
 using UnityEngine; 
 
@@ -12,8 +14,12 @@
     {
         // private
 
+        // Number of cups that earns a free vehicle.
+        private const int CUPS_FOR_VEHICLE = 100;
+
         private Transform stateDelayTransform;
         private Transform stateReadyTransform;
+        private UnityEngine.UI.Image progressFillImage;
 
         public WinVehicleBar() { }
 
@@ -58,14 +64,23 @@
         {
             base.open(delay);
 
-            // With 73 cups, the waiting state shows 27. At 100 or more, the ready state is shown
-            // instead.
-            if (SettingManager.instance.cups < 100)
+            refresh();
+        }
+
+        // Redraws the waiting or ready state for the current cup count. open calls this, and it
+        // can be called again while the panel stays open, for example after cups have been won.
+        public void refresh()
+        {
+            int cups = SettingManager.instance.cups;
+
+            // With 73 cups, the waiting state shows 27 and the progress fill stands at 0.73. At
+            // CUPS_FOR_VEHICLE or more, the ready state is shown instead.
+            if (cups < CUPS_FOR_VEHICLE)
             {
                 stateDelayTransform.gameObject.SetActive(true);
                 stateReadyTransform.gameObject.SetActive(false);
 
-                int cupCount = 100 - SettingManager.instance.cups;
+                int cupCount = CUPS_FOR_VEHICLE - cups;
 
 					var amountTextTransform = stateDelayTransform.FindChild("AmountText");
 					var textTransform = stateDelayTransform.FindChild("Text");
@@ -81,6 +96,11 @@
                     // Concatenating with an empty string turns the int into its text form.
                     amountText.text = string.Empty + cupCount;
                     text.text = delayString;
+
+                // The fill is optional; layouts without a ProgressFill child show only the number.
+                // It is visible only when the Image is set to the Filled type in the layout.
+                if (progressFillImage)
+                    progressFillImage.fillAmount = Mathf.Clamp01((float)cups / CUPS_FOR_VEHICLE);
             }
             else
             {
@@ -99,9 +119,19 @@
         {
             base.OnEnable();
 
-            // open uses these transforms, so it depends on OnEnable having run first.
+            // refresh uses these transforms, so open and refresh depend on OnEnable having run
+            // first.
             stateDelayTransform = layoutTransform.FindChild("StateDelay");
             stateReadyTransform = layoutTransform.FindChild("StateReady");
+
+            // The progress fill is optional, so a missing child leaves progressFillImage null.
+            progressFillImage = null;
+            if (stateDelayTransform)
+            {
+                var progressFillTransform = stateDelayTransform.FindChild("ProgressFill");
+                if (progressFillTransform)
+                    progressFillImage = progressFillTransform.GetComponent<UnityEngine.UI.Image>();
+            }
         }
     }
 }
